On the battle victory phase, a back key press reaches the active screen the moment that screen exists. A press still meant for the battle, or one of several quick presses, can therefore land on a result the player has not yet read.

Each newly opened victory screen should ignore the back key for about half a second, then respond as it does now. The length should be adjustable, with zero turning it off, and a screen should be able to ask for longer. Gold rush results set up without entering a battle victory must keep reacting at once.

OnBackKey has a single condition today: if mCurrent is not null, the press is logged and forwarded with both callbacks. Nothing in it considers how long the active child has been up. Since OnEnter attaches the key handler just before AddStates picks the first child, a press can be delivered practically from the first frame of the victory phase, and again in the first frame of every screen that follows.

That matters because of when these screens appear. The battle ends on its own schedule, and a result screen probably opens when its data is ready, so the player does not choose the moment. Someone pressing back during the last second of a fight, or tapping it several times, has no chance to react to the switch. What a child does with the key is its own business, but closing or leaving is the probable answer, and then the result is gone before it is read.

The remedy I want is a short hold that starts whenever the active child changes. During it the press is dropped, in the same way OnBackKey already drops a press when there is no active child: no log line and neither callback called. That precedent is useful, because whoever passes leftAction and rightAction already has to cope with a press that leads nowhere.

The obvious alternative is to start the timer in the methods that switch screens. There is one such method per screen, so that means the same extra call in many places, and the next screen somebody adds would quietly miss it. Wrapping ChangeState is no better, since it comes from the base class and I would have to check whether it can be overridden. Comparing the active child with the one last seen catches every route to a new screen without touching any of them.

So I keep a reference to the last seen child and compare it in two spots. OnUpdate does it after the active child's own update, so a switch made during that update is noticed in the same frame. OnBackKey does it too, because a switch can also happen between updates, for instance from a network callback, and a press may arrive before the next OnUpdate. Without the second check, exactly the earliest press would slip through.

The reference is typed as object and compared with ReferenceEquals. I only need identity, and this way I do not depend on which base type mCurrent is declared with. If the active child becomes null, the tracker records that without starting a hold, so reopening the same screen after an update has passed counts as a new opening. Closing and reopening the same child inside one frame is not noticed; I accept that, as the player has already been looking at that screen.

For the clock I use Time.realtimeSinceStartup. Battles often run with a changed time scale, and OnUpdate keeps ticking BattleCamera and BattleManager behind the victory screens, so scaled time could shrink or stretch the hold. Half a second should mean half a second to the player. The deadline is fixed when the screen is first noticed and a dropped press does not move it, so hammering the key cannot keep the player locked out.

Take a result screen that is noticed when the clock reads 100.0, with a press at 100.1. Under the present lines mCurrent is not null, so the press is logged and forwarded at once. With the hold, the deadline is 100.5, the comparison 100.1 < 100.5 is true, and the press goes nowhere. A press at 100.5 or later finds the strict comparison false and is forwarded with both callbacks, just as it is now.

The length is a property on the instance, starting at 0.5. Setting it to 0 puts the deadline at the moment of noticing, which no later press falls under, so that restores today's behaviour. Negative values are clamped to zero. A new value takes effect from the next screen and leaves a running hold alone, which is easier to reason about than a deadline that jumps halfway through.

Some screens probably have an opening animation longer than half a second, so a child can ask for more time through HoldBackKey. The delicate part is order: a child may ask while it is being entered, before the tracker has seen it. If the tracker then simply assigned its own deadline, the longer request would be lost. Taking the larger of the two avoids that. A request for 2 seconds at 10.0 gives a deadline of 12.0, and when the tracker notices the screen at 10.02 its candidate of about 10.52 does not replace it.

The cost of taking the maximum is that a long hold asked for by one screen carries over if the next one opens early. I think that is the right side to err on, since the only effect is that the key stays quiet a little longer, and it ends by itself. The alternative, clearing the deadline on each change, would bring the ordering problem straight back.

There is one caller I must not disturb. StateTreasureEntry uses InitForJB, shows the gold rush result through ToShowGoldRush and calls share.OnBackKey directly with its own actions. There the player asked for the result from a menu and no battle is ending underneath. The hold is therefore switched on only by OnEnter, and the flag is false by default. In that situation the tracker returns immediately, IsBackKeyHeld gives false, and HoldBackKey does nothing, so each press is forwarded as before.

OnEnter switches the hold on before AddStates, so the first child is covered and a request it makes while being entered is kept. OnLeave switches it off again and clears both the deadline and the remembered child, so nothing leaks into the next battle if the same instance is entered again. The chosen length survives, because it is a setting and not state of one visit. The comments that say a press simply goes to the active child need to mention the wait as well.

A test should pin down a press just after a switch being dropped with neither callback called, a press after the deadline arriving with both, and a press between the switch and the next OnUpdate also being dropped. It should check that a second screen starts its own hold, that zero forwards immediately, and that a longer request made before the screen is noticed survives. The last case is the setup through InitForJB alone, where the very first press must still go through.

@@ -5,7 +5,9 @@
  * instance through the static share and calls the To... methods to move on, usually to the
  * matching Show child. The ToShow... methods copy result values onto a Show child before switching
  * to it. OnUpdate keeps the battle camera and manager ticking under the active child, and OnLeave
- * resets BattleStatus.NopairKillMonsters.
+ * resets BattleStatus.NopairKillMonsters. Between OnEnter and OnLeave every newly opened screen
+ * ignores the back key for a short, adjustable time, so a press meant for the battle does not hit
+ * a result the player has not read yet.
  */
 using System;
 using UnityEngine;
@@ -53,6 +55,29 @@
     protected VictoryInitTower mVictoryInitTower;
     protected VictoryShowMissionReward mVictoryShowMissionReward;
 
+    /// <summary>
+    /// Seconds for which a newly opened screen ignores the back key, unless backKeyHold is set.
+    /// </summary>
+    private const float DefaultBackKeyHold = 0.5f;
+
+    /// <summary>
+    /// True only between OnEnter and OnLeave. It stays false after InitForJB alone, where no battle
+    /// has just ended and the back key has to work at once.
+    /// </summary>
+    private bool mHoldsBackKey = false;
+
+    private float mBackKeyHold = DefaultBackKeyHold;
+
+    /// <summary>
+    /// Real time up to which back key presses are dropped.
+    /// </summary>
+    private float mBackKeyHeldUntil = 0f;
+
+    /// <summary>
+    /// The active child as last seen by TrackHeldScreen; only its identity is used.
+    /// </summary>
+    private object mHeldScreen = null;
+
 	public StateBattleVictory() { }
 
 	public override void OnEnter()
@@ -66,7 +91,11 @@
 		SoundPlayer2D.share.Stop();
 		SoundPlayer2D.share.PlayEffect("win");
 
-		// Back key presses on this object go to OnBackKey, which hands them to the active child.
+		// Switched on before the first child is chosen, so that child is covered too.
+		ArmBackKeyHold(true);
+
+		// Back key presses on this object go to OnBackKey, which hands them to the active child once
+		// its hold has run out.
 		WidgetStateBackKey.Attach(gameObject, OnBackKey);
 
 		// Creating the children also selects the first one, so this call stays last.
@@ -90,6 +119,9 @@
 		BattleCamera.share.OnUpdate();
 		BattleManager.share.OnUpdate();
         if (current != null) { current.OnUpdate(); }
+
+        // After the child's update, so a switch made in there is noticed in the same frame.
+        TrackHeldScreen();
 	}
 
 	private void ToState()
@@ -165,6 +197,8 @@
         base.OnLeave();
         // Cleared on every exit so the next battle starts counting from zero.
         BattleStatus.NopairKillMonsters = 0;
+        // No hold may reach into the next battle; the chosen backKeyHold length is kept.
+        ArmBackKeyHold(false);
     }
 
 	public void ToShowPvP(int rank, RandReward reward)
@@ -199,11 +233,59 @@
         ToVictoryShowJB();
     }
 
+    /// <summary>
+    /// Seconds for which each newly opened screen ignores the back key. Zero turns the hold off and
+    /// negative values count as zero. A new value applies from the next screen on.
+    /// </summary>
+    public float backKeyHold
+    {
+        get { return mBackKeyHold; }
+        set { mBackKeyHold = Mathf.Max(0f, value); }
+    }
+
+    /// <summary>
+    /// Drops back key presses for the given number of seconds from now, for a screen that needs
+    /// longer than backKeyHold. It never shortens a hold that is already running, and it does
+    /// nothing after InitForJB alone.
+    /// </summary>
+    public void HoldBackKey(float seconds)
+    {
+        if (!mHoldsBackKey) { return; }
+
+        // Real time, so a changed battle speed does not stretch or shrink the hold.
+        mBackKeyHeldUntil = Mathf.Max(mBackKeyHeldUntil, Time.realtimeSinceStartup + seconds);
+    }
+
+    private void ArmBackKeyHold(bool armed)
+    {
+        mHoldsBackKey = armed;
+        mBackKeyHeldUntil = 0f;
+        mHeldScreen = null;
+    }
+
+    /// <summary>
+    /// Starts a hold when the active child is not the one seen last time.
+    /// </summary>
+    private void TrackHeldScreen()
+    {
+        if (!mHoldsBackKey || object.ReferenceEquals(mCurrent, mHeldScreen)) { return; }
+
+        mHeldScreen = mCurrent;
+        if (mCurrent != null) { HoldBackKey(mBackKeyHold); }
+    }
+
+    private bool IsBackKeyHeld()
+    {
+        // The screen may have changed since the last OnUpdate.
+        TrackHeldScreen();
+        return mHoldsBackKey && Time.realtimeSinceStartup < mBackKeyHeldUntil;
+    }
+
     public override void OnBackKey(System.Action leftAction = null, System.Action rightAction = null)
     {
-        // With no active child the key press is dropped; otherwise it is logged and forwarded with
-        // both callbacks.
-        if (mCurrent != null)
+        // With no active child, or while the hold of a new screen is running, the key press is
+        // dropped; otherwise it is logged and forwarded with both callbacks.
+        if (mCurrent != null && !IsBackKeyHeld())
         {
             Debug.Log("mCurrent:" + mCurrent.name);
             mCurrent.OnBackKey(leftAction, rightAction);
